Two test weaknesses make failures hard to track down. Str quietly builds a broken file image when its text is too long for the one-byte length prefix or is not ASCII. The per-chunk length check in SavesTheBytesItRead does not say which chunk failed. Both should report clearly what went wrong.

Str sizes its buffer as one byte plus the text rounded up to a multiple of four. It stores that rounded length in the first byte with a plain (byte) cast. A 253-character text rounds up to 256, and the cast wraps it to 0. The helper then returns a 257-byte string whose prefix claims it is empty. The file image built from it is malformed, so a later test fails in the reader with an EndOfStreamException or a wrong chunk tree. Nothing points back at the helper. Encoding.ASCII also turns any non-ASCII character into '?', so such a name reads back different from the one the test wrote. I want Str to throw ArgumentException with the text in the message. A 252-character text still gives a prefix of 252, and "Font" still gives the prefix 4. Since the rounded length is a multiple of four, any length over 255 means 256 or more, so testing for more than 255 marks the exact limit. The bound and the ASCII rule also go into the summary comment.

In SavesTheBytesItRead, the loop writes each chunk's Data2 and compares GetLength with the bytes written. If a data type miscounts, Assert.Equal reports only two numbers. Sample has several chunks, including the unknown 0x12345678 one and the Grid one, so those numbers do not say which chunk broke. Chunk.ToString already gives a readable label such as "\"Font_0\" (Texture)". I switch to Assert.True with a message that names the chunk and both counts. The condition stays exactly the same, so the check is no weaker; only the failure text improves. Assert.Equal currently compiles with GetLength and Stream.Length, which suggests GetLength returns a type that widens to long, so the == comparison compiles too.

I keep the existing comment about headers being sized from GetLength, because it still holds. No Sample bytes change. The only change a caller would notice is that Str now throws for texts it used to mangle.

@@ -34,10 +34,16 @@
         /// <summary>
         /// Writes a length byte, then the text padded with zeros to a multiple of four. For
         /// example, "Font" gives 5 bytes with prefix 4, "Font_0" gives 9 bytes with prefix 8 and
-        /// two zero pad bytes, and "" gives the single byte 0.
+        /// two zero pad bytes, and "" gives the single byte 0. The text must be ASCII and pad to at
+        /// most 252 bytes so its length fits the prefix byte; anything else throws
+        /// ArgumentException instead of building a malformed image.
         /// </summary>
         static byte[] Str(string Text)
         {
+            if (Text.Any(Character => Character > 127))
+                throw new ArgumentException("Str only writes ASCII text, but got \"" + Text + "\".", nameof(Text));
+            if (((Text.Length + 3) & ~3) > 255)
+                throw new ArgumentException("Str text of " + Text.Length + " characters pads past the 255 a length byte can hold.", nameof(Text));
             var Bytes = new byte[1 + ((Text.Length + 3) & ~3)];
             Bytes[0] = (byte)(Bytes.Length - 1);
             Encoding.ASCII.GetBytes(Text).CopyTo(Bytes, 1);
@@ -179,7 +185,10 @@
                 // GetLength must predict exactly the byte count Write emits, since chunk headers
                 // are sized from it.
                 Chunk.Data2.Write(new BinaryWriter(Stream), false);
-                Assert.Equal(Chunk.Data2.GetLength(), Stream.Length);
+                // The message names the chunk, since Sample holds several and the counts alone do
+                // not say which one's data miscounted.
+                var Predicted = Chunk.Data2.GetLength();
+                Assert.True(Predicted == Stream.Length, Chunk + ": GetLength predicted " + Predicted + " bytes but Write emitted " + Stream.Length + ".");
             }
         }
 
